The JavaScript brace position settings lose information silently. An option that is null when the settings are written is left out of the output. An option that is absent from stored settings comes back as null rather than as its usual default. Neither case leaves a trace, so unexpected brace placement is hard to follow back to incomplete settings.

We want diagnostics, on reading and on writing, that name the options without a value. They should stay silent unless someone turns them on. The stored format, the defaults and the loaded values must not change.

Each option here is a public field marked with DataMember and EmitDefaultValue = false, and its initializer gives it a default, for example BracePosition.SameLine for WhileStatementBracePosition. The initializer makes it look as if a field always has a value, but that holds only for an object built with new. The settings class that owns this one does exactly that for its BracePositionSettings field, so a fresh settings object starts complete.

Reading stored settings is different. DataContractSerializer creates a data-contract object without running its constructor or field initializers, so a member that is absent from the input stays null. On the way out, EmitDefaultValue = false drops a null member. The two rules fit together, because a null option is omitted and then comes back as null, but nothing reports either step. Someone who investigates odd brace placement has to break into the process or compare the stored XML by hand.

Filling in the defaults after reading would be the tempting alternative, but I reject it. The class implements IStandardDiffMergeStrategy, so a null probably means that this settings layer says nothing about the option and another layer decides. Replacing null with SameLine could then override a value from elsewhere, and it would change what gets written the next time. The need is to see the gap, not to close it, so the new code only reads the fields.

The serializer already offers the right hooks. A method marked OnDeserialized runs once the members of the object have been populated, and a method marked OnSerializing runs just before they are written. Both can be private and take a StreamingContext, so the public surface does not grow. I use the two hooks because they answer different questions: the first tells what the stored settings lacked, and the second tells what is about to be left out of the output.

For the output I choose a TraceSource instead of direct Trace calls. A TraceSource with no configuration has its level set to Off, so an ordinary run prints nothing. The helper asks the source's switch about the Information level before it does any work, which means the field scan costs nothing when tracing is off. Information is the right level because an incomplete settings object may be entirely intended, and a warning would overstate it. The read and write messages get separate event ids, 1 and 2, so a listener can filter on one of them.

To find the missing options I look at the public instance fields that carry DataMember and test each value for null. A hand-kept list of names would also work, but a newly added option could be forgotten there, and a diagnostic that misses an option is misleading. FieldInfo.GetValue returns object, so the null test is a plain reference comparison and does not involve the implicit conversions of the option types. I report field names and not UI labels, because BlocksBracePosition has no label, and because the field name is also the element name in the stored settings.

Take stored settings that hold every option except WhileStatementBracePosition. Today the object comes back with that field null and no message appears. With tracing at Information level, the field is still null, but event 1 says "Read JavaScript brace positions without a value for: WhileStatementBracePosition. These options are null." If the same object is then written, the element is omitted as before, and event 2 names the same field.

A second example is a new object with all its initializers run. No field is null, so writing it produces no message even when tracing is on. That matters for noise, because a complete settings object should never show up in the trace. If several options are missing, they share one message, separated by commas, instead of producing one event each.

The additions must not leak into the stored data. The trace source and the event ids are private, static or constant, and carry no DataMember, so the serializer ignores them. The merge code probably looks only at public instance fields, but that still has to be checked, since a walk over private static fields would meet the trace source. The TraceEvent call also depends on the TRACE symbol, which is normally defined for both debug and release builds. The comments need care too: the one that describes the SameLine pattern should say that the initializers do not run on reading.

A test should attach a listener, raise the level to Information and read settings that lack one or two options. It should check the event id and the names, but not the order of the names, because GetFields does not guarantee one. It should also pin down that the missing fields are still null afterwards, that a complete object yields no event, that the written XML is the same with tracing on and off, and that nothing is traced at the default level.

@@ -4,8 +4,12 @@
  * initializers use the implicit conversions from BracePosition and bool, so every field gets its
  * own option object. EmitDefaultValue = false drops a member from serialized output only when it
  * is null. All options but BlocksBracePosition carry CodeStyleOptionUIMetadata naming the
- * JavaScriptCodeStyles page, the Brace Positions group and a label.
+ * JavaScriptCodeStyles page, the Brace Positions group and a label. Options that are null after
+ * reading or before writing are named in the trace output when tracing is turned on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -13,6 +17,10 @@
 
 namespace Telerik.JustCode.CodeStyleSettings.JavaScript
 {
+    /// <summary>
+    /// To see which options stored settings leave out, set the trace source named
+    /// JavaScriptFormatterBracePositionSettings to the Information level. It is off by default.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class JavaScriptFormatterBracePositionSettings : IStandardDiffMergeStrategy
     {
@@ -22,9 +30,16 @@
         /// </summary>
         public const string BracePositionsGroupName = "Brace Positions";
 
+        private const int OptionsMissingAfterReadEventId = 1;
+        private const int OptionsOmittedFromOutputEventId = 2;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource("JavaScriptFormatterBracePositionSettings");
+
         /// <summary>
         /// This is the only option here without a CodeStyleOptionUIMetadata attribute; it is still
-        /// serialized like the rest.
+        /// serialized like the rest. As it has no label, the trace output uses field names for all
+        /// options.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public LearnableEnumCodeStyleOption<BracePosition> BlocksBracePosition =
@@ -42,7 +57,8 @@
         /// <summary>
         /// Each remaining field follows the same pattern: its own option instance set to SameLine,
         /// which Learn and SetToLearnedValue can later move to the most frequent position seen in
-        /// code.
+        /// code. Reading stored settings does not run the initializers, so an option that is
+        /// absent there stays null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", "Brace Positions", "Case label")]
@@ -95,5 +111,46 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", "Brace Positions", "While statement")]
         public LearnableEnumCodeStyleOption<BracePosition> WhileStatementBracePosition = BracePosition.SameLine;
+
+        [OnDeserialized]
+        private void TraceOptionsMissingAfterRead(StreamingContext context)
+        {
+            TraceMissingOptions(OptionsMissingAfterReadEventId,
+                "Read JavaScript brace positions without a value for: {0}. These options are null.");
+        }
+
+        [OnSerializing]
+        private void TraceOptionsOmittedFromOutput(StreamingContext context)
+        {
+            TraceMissingOptions(OptionsOmittedFromOutputEventId,
+                "Writing JavaScript brace positions without a value for: {0}. These options are left out.");
+        }
+
+        /// <summary>
+        /// Only reports. A null option is left as it is, since it may be missing on purpose.
+        /// </summary>
+        private void TraceMissingOptions(int eventId, string messageFormat)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> missingOptions = new List<string>();
+            foreach (FieldInfo field in typeof(JavaScriptFormatterBracePositionSettings).GetFields(
+                BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.IsDefined(typeof(DataMemberAttribute), false) && field.GetValue(this) == null)
+                {
+                    missingOptions.Add(field.Name);
+                }
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, eventId, messageFormat,
+                    string.Join(", ", missingOptions.ToArray()));
+            }
+        }
     }
 }
